The statistics source only ever covers one month. Quarterly or yearly figures per user mean building one source per month and adding the tables up by hand, for both the entered records (typ 0) and the centralised ones (typ 1). It should be possible to ask for a range of whole months, from a start month to an end month inclusive, and get the same per-user count and error tables for that span. The existing single-month use must keep giving exactly the same results, and a range whose end month lies before its start month should be rejected.

Today `Source` holds a single `okres` date and uses it in two ways, depending on `typ`. For typ 0 it keeps the audit checks whose `OkresDokumentu` text equals `okres.ToString("yyyyMM")` and whose `Typ` is `Wprowadzona`. For typ 1 it takes `FirstMonthDay(okres)` and `LastMonthDay(okres)` and keeps the `Sredkowana` checks whose `DataDokumentu` date falls between them. Both filters are tied to one calendar month. Every report over a longer span therefore needs several `Source` objects, several `GenerateData` runs and a manual merge of the resulting `DataTable`s. That merge is awkward, because each table is rebuilt from a dictionary on every read.

The per-user summing is already done inside `GenerateData`, so the cleanest fix is to widen the period filter itself. A range is then just another input to the same loop. I will add a second constructor that takes a start date, an end date and the typ. Only the year and month of each bound count. The existing two-argument constructor chains to it with the same date twice, which keeps every current caller on an identical code path. The tests build sources as `new Source(new DateTime(2024, 3, 15), 0)` and `new Source(new DateTime(2024, 3, 15), 1)`, and those calls must keep compiling and keep producing the same dictionaries.

The start stays in the existing `okres` field, and a new `okres_do` field holds the end. I keep `okres` rather than renaming it, because the typ 1 branch already derives the first day from it, and that meaning stays correct. A short comment on the fields says that `okres` is now the start of the range.

For typ 0 the period is stored as text, so a date comparison would not work. I need the set of `yyyyMM` strings for every month from the start month to the end month. A small private helper will produce them. It starts at the first day of the start month and steps forward with `AddMonths(1)` until it passes the first day of the end month, adding `ToString("yyyyMM")` each time. I use the same format call the old filter used, so a single month yields exactly the string it compared against before. The set goes into a `HashSet<string>` and is built once per `GenerateData` call, before the loop over contractors, rather than once per contractor. The filter then becomes `okresy.Contains(a.OkresDokumentu)`. `HashSet<string>` with the default comparer matches strings ordinally, just like `==`. A null `OkresDokumentu` does not match, because the set never holds null, so records without a period stay excluded.

For typ 1 the change is smaller. `d_start` is still `FirstMonthDay(okres)`, and `d_stop` becomes `LastMonthDay(okres_do)`. The inclusive comparisons on `DataDokumentu.Value.Date` and the `HasValue` check stay exactly as they are. A range is therefore one continuous date window, with the same boundary handling the single month had. I also considered rebuilding typ 1 on the month-string set by formatting each document date. That would duplicate work the date window already does correctly and would drift from the existing `CustomDateTime` helpers, so I keep the window.

Validation lives in the new constructor. If the first day of the end month lies before the first day of the start month, it throws an `ArgumentException` naming `okres_do`. Comparing first-of-month values means that two dates in the same month, such as the 20th and the 5th of March, are still accepted as one month. That fits the idea that only whole months count. The two-argument constructor passes the same date twice, so it can never hit this check, and the behaviour of existing callers stays unchanged there as well. An unknown `typ` still leaves `acs` null as before. That is outside this task, and I leave it alone.

Here is an example with the present lines. A source for 15 March 2024 with typ 0 matches only records with `OkresDokumentu` equal to "202403". A contractor whose user has checks for "202403" and "202404" gets 1 in `DockCount`. With the new lines, the same single-date construction builds the set {"202403"} and still gives 1. A range source from 15 March 2024 to 10 May 2024 builds {"202403", "202404", "202405"} and gives 2 for that user. For typ 1 with that range, the window runs from `FirstMonthDay` of 15 March to `LastMonthDay` of 10 May. A centralised check dated 30 April is counted, where before it needed a separate April source.

The comments in the loop describe the old single-month behaviour. The typ 0 comment gives the March 2024 example, and the typ 1 comment speaks of "the month of okres". Both would become false, so I rewrite them to describe the range and give a March-to-May example. The comment on per-user totals stays true as it is.

Tests should pin down three things. First, the existing single-month assertions still hold unchanged. Second, a three-month range for each typ sums exactly what three separate single-month sources would sum per user, including errors. Third, an end month before the start month throws `ArgumentException`. One more case worth covering is a typ 0 range that crosses a year boundary, November to February. It should produce "202311", "202312", "202401" and "202402", and it checks that `AddMonths` rolls the year correctly in the helper. The table names and column layout of `DockCount` and `ErrorCount` are untouched, so any charting that reads "Argument" and "Value" keeps working.

@@ -12,7 +12,10 @@
     {
         readonly Dictionary<string, int> count_dict;
         readonly Dictionary<string, int> error_dict;
+        // Start of the covered range; only its year and month are used.
         readonly DateTime okres;
+        // End of the covered range, inclusive; only its year and month are used.
+        readonly DateTime okres_do;
         /// <summary>
         /// A new table is built on each read, from the latest GenerateData results.
         /// </summary>
@@ -21,10 +24,23 @@
 
         readonly int typ = -1;
         public Source(DateTime okres,int typ)
+            : this(okres, okres, typ)
         {
+        }
+
+        /// <summary>
+        /// Covers every month from the month of okres_od up to and including the month of okres_do.
+        /// </summary>
+        public Source(DateTime okres_od, DateTime okres_do, int typ)
+        {
+            if (new DateTime(okres_do.Year, okres_do.Month, 1) < new DateTime(okres_od.Year, okres_od.Month, 1))
+            {
+                throw new ArgumentException("The end month lies before the start month.", "okres_do");
+            }
             count_dict = new Dictionary<string, int>();
             error_dict = new Dictionary<string, int>();
-            this.okres = okres;
+            this.okres = okres_od;
+            this.okres_do = okres_do;
             this.typ = typ;
         }
 
@@ -34,21 +50,25 @@
             count_dict.Clear();
             error_dict.Clear();
 
+            // Period texts of every month in the range, built once for all contractors.
+            var okresy = OkresyDokumentu();
+
             foreach(var kontrahent in Meltalix.DB.DataLoaders.LoadKontrahenci(session))
             {
                 List<AudytCheck> acs = null;
                 if(typ==0)
                 {
-                    // typ 0 matches entered records by period text, e.g. March 2024 gives
-                    // "202403".
-                    acs = kontrahent.AudytCheck.Where(a => a.OkresDokumentu == okres.ToString("yyyyMM") &&a.Typ==Common.Enums.RodzajZapisu.Wprowadzona).ToList();
+                    // typ 0 matches entered records by period text of any month in the range,
+                    // e.g. March to May 2024 gives "202403", "202404" and "202405".
+                    acs = kontrahent.AudytCheck.Where(a => okresy.Contains(a.OkresDokumentu) &&a.Typ==Common.Enums.RodzajZapisu.Wprowadzona).ToList();
                 }
                 else if(typ==1)
                 {
-                    // typ 1 matches centralised records by document date within the month of
-                    // okres, ignoring time of day. Records without a date never match.
+                    // typ 1 matches centralised records by document date from the first day of
+                    // the month of okres to the last day of the month of okres_do, ignoring
+                    // time of day. Records without a date never match.
                     var d_start = Common.Functions.CustomDateTime.FirstMonthDay(okres);
-                    var d_stop = Common.Functions.CustomDateTime.LastMonthDay(okres);
+                    var d_stop = Common.Functions.CustomDateTime.LastMonthDay(okres_do);
                     acs= kontrahent.AudytCheck.Where(a => a.DataDokumentu.HasValue&&a.DataDokumentu.Value.Date>=d_start&& a.DataDokumentu.Value.Date<= d_stop && a.Typ == Common.Enums.RodzajZapisu.Sredkowana).ToList();
                 }
 
@@ -89,5 +109,18 @@
 
             return dt;
         }
+
+        private HashSet<string> OkresyDokumentu()
+        {
+            var okresy = new HashSet<string>();
+            var miesiac = new DateTime(okres.Year, okres.Month, 1);
+            var koniec = new DateTime(okres_do.Year, okres_do.Month, 1);
+            while (miesiac <= koniec)
+            {
+                okresy.Add(miesiac.ToString("yyyyMM"));
+                miesiac = miesiac.AddMonths(1);
+            }
+            return okresy;
+        }
     }
 }
